Searching CPU assets by condition only works for clock speed and manufacturer. A condition on any other field, such as the number of cores or the computer name, silently returns an empty list, which looks the same as "no such CPU exists". Let conditions also use the field names Name, ComputerName, UUID, GroupName, NumberOfCores and NumberOfLogicalProcessores. The two counts should support equal, at most and at least, compared as numbers; the text fields should support exact equality, as manufacturer does. Speed and manufacturer searches, and the empty result for unknown fields, must stay as they are.

The filtered Query takes the full list of rows and narrows it once per condition. Inside that loop there are exactly two ways for a row to survive: the condition's field equals the Speed name of AssHardwareCPUSortCriterion and the numeric test passes, or the field equals the Manufacturer name, the condition type is Equal and the text is identical. There is no final else, so with any other field name nothing reaches listHWCPURet.

That is the cause of the gap. The row object already carries the computer name, UUID, group name, processor name and both core counts, yet none of them can be searched. Worse, the caller gets an empty list instead of a sign that the field is not supported, and because conditions combine as AND, one such condition also wipes out whatever a valid speed condition has already selected.

A concrete case shows it. Take two rows, one with NumberOfCores 4 and one with NumberOfCores 8, and a condition with field NumberOfCores, type LargeAndEqual and data "8". Under the present code the field name matches neither branch for either row, so the result has no rows. With the new code the 4-core row fails 4 >= 8, the 8-core row passes 8 >= 8, and the result holds a clone of the second row only.

I could keep extending the if / else-if chain inside the loop, but the speed branch already mixes parsing, three comparison types, cloning and three catch blocks. Two more numeric fields in that style would mean repeating all of it twice. So I pull the decision about a single row and a single condition out of the loop into IsMatch, and leave the loop with only the narrowing and cloning.

IsMatch itself only selects the property and the kind of comparison. The comparisons live in two small helpers: IsNumberMatch for the clock speed and the two counts, IsTextMatch for manufacturer and the other text fields. The difference between the two kinds matters: compared as text, "16" sorts before "8", so an at-least search on core counts would give wrong answers. Putting the counts through the same ulong conversion as the speed avoids that.

For the field names I use the spelling of the row's own properties, including NumberOfLogicalProcessores as it stands. Extending AssHardwareCPUSortCriterion is the obvious alternative, but that enum is defined elsewhere and other code probably enumerates it for sorting or display, so new members could surface where nobody expects them. strConditionField is compared as a string anyway, so private string constants in this class are enough. Speed and Manufacturer keep coming from the enum, which means existing conditions are recognised in exactly the same way.

The numeric helper takes its element as object, because I do not want it to depend on how each numeric property is declared. Convert.ToUInt64 accepts an object and converts a string or an integer value just as the typed overloads do, and a null still becomes 0. For a speed condition of type LessAndEqual with data "3000", a 2400 row is kept and a 3600 row is dropped, both before and after.

Bad input needs the same care. Today a condition text such as "fast" throws FormatException inside the loop, "-1" throws OverflowException, and each catch block simply continues with the next row; the third block catches everything else and does the same. All three therefore have one effect, leaving the row out, and a single catch returning false expresses that. The ToString calls on the caught exceptions have no effect and go away with them. For the new counts this gives the same rule: NumberOfCores with data "four" yields an empty list and no exception.

One detail shifts. In the present speed branch the Clone call sits inside the try, so an exception from it would be swallowed as well. In the new loop Clone runs outside any guard, as it already does for manufacturer. Clone is probably a plain member copy that does not throw, and if it ever did, hiding the row would be the wrong reaction, so I accept this.

Text conditions follow the manufacturer rule: only Equal is supported, and the comparison is case-sensitive. A ComputerName condition with data "PC-01" finds a row named "PC-01" but not one named "pc-01". Ignoring case would arguably be friendlier for computer names and UUIDs, but then two text fields in the same search would behave differently, and changing manufacturer to match would alter existing results. A LessAndEqual or LargeAndEqual condition on a text field matches nothing, which is what manufacturer does today.

Unknown field names end in the default case of the switch and return false. I considered throwing instead, since a misspelled field would then be noticed, but a caller that today receives an empty list would suddenly have to handle an exception. A null field name also lands in the default case, so it still selects nothing. The combination rules do not move either: every condition filters the survivors of the previous one, and an empty condition list never enters the loop, so the unfiltered rows come back.

Some comments become false or incomplete with this. The summary above the filtered Query says that a field other than Speed or Manufacturer empties the result, and that has to describe the wider set. The comment where rows are built is a good place to remind the next maintainer that a newly filled property is not searchable until IsMatch knows it, because that is precisely how the present gap can come back. The file header gets a sentence saying where the matching is decided.

For callers the public surface keeps its shape. The constructor still takes the one path, which is how AssMgr creates the class with strDBPath, and the filtered Query keeps its signature. The only visible difference is that conditions on the six newly known names can now return rows where they used to return none. Whether a search form offers these fields is a separate matter for the code that builds the conditions.

A test should pin down both sides. For the counts: Equal, LessAndEqual and LargeAndEqual around a boundary, with values such as 8 and 16 so that a text comparison would fail, plus unparsable data giving an empty list. For the text fields: an exact hit, a hit differing only in case being refused, and a non-Equal type giving nothing. Then a speed and a GroupName condition together, to show that AND still holds, an unknown field still returning an empty list, and the existing speed and manufacturer cases unchanged.

@@ -3,7 +3,8 @@
  * conditions. GetAllAgent reads the agents, GetRawCPU asks a per-agent CPU manager for each
  * agent's CPUs, and Query turns every CPU into one AssHWCPU row with the agent's computer name,
  * UUID and group name. The filtered Query and GetAllManufacturer both start from a fresh
- * unfiltered Query, so every call rereads the stored data.
+ * unfiltered Query, so every call rereads the stored data. IsMatch decides which fields can be
+ * searched and how a row is compared with a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// CommLib.CommDef.DBPath() instead.
         /// </summary>
         private string _strFilePath;
+
+        // Field names a search condition may use besides the Speed and Manufacturer names of
+        // AssHardwareCPUSortCriterion; each is spelled like the AssHWCPU property it tests.
+        private const string FieldName = "Name";
+        private const string FieldComputerName = "ComputerName";
+        private const string FieldUUID = "UUID";
+        private const string FieldGroupName = "GroupName";
+        private const string FieldNumberOfCores = "NumberOfCores";
+        private const string FieldNumberOfLogicalProcessores = "NumberOfLogicalProcessores";
+
         public HWCPUAssMgr(  string  strPath)
         {
             _strFilePath  =  strPath;
@@ -83,7 +94,8 @@
                 foreach (CPU elem in kvp.Value)
                 {
                     // Each CPU becomes its own row, so an agent with no CPUs contributes no rows;
-                    // GetGroupName reloads the whole group mapping for every row.
+                    // GetGroupName reloads the whole group mapping for every row. A property
+                    // filled in here can be searched only once IsMatch knows its field name.
                     listHWCPU.Add(new AssHWCPU()
                     {
                         Name = elem.name,
@@ -106,64 +118,22 @@
 
         /// <summary>
         /// Conditions are applied one after another, each filtering the survivors of the previous
-        /// pass, so they combine as AND; an empty condition list returns Query() unchanged, and a
-        /// condition on a field other than Speed or Manufacturer empties the result.
+        /// pass, so they combine as AND; an empty condition list returns Query() unchanged. The
+        /// searchable fields are Speed, Manufacturer, Name, ComputerName, UUID, GroupName,
+        /// NumberOfCores and NumberOfLogicalProcessores; a condition on any other field empties
+        /// the result.
         /// </summary>
         public List<AssHWCPU> Query(List<SearchCondition> listConditions)
         {
             List<AssHWCPU> listHWCPU = Query();
             List<AssHWCPU> listHWCPURet = new List<AssHWCPU>();
-            ulong iConditionData;
-            ulong iElement;
             foreach (SearchCondition sc in listConditions)
             {
                 listHWCPURet = new List<AssHWCPU>();
-                /// Condition for Hardware CPU Speed Search.
                 foreach (AssHWCPU hwCPU in listHWCPU)
                 {
-                    // Both the condition text and the row's clock speed are parsed as ulong for
-                    // every row; since && binds tighter than ||, each branch pairs one comparison
-                    // type with its test. Example: LessAndEqual with "3000" keeps a 2400 MHz row
-                    // and drops a 3600 MHz one.
-                    if (sc.strConditionField == AssHardwareCPUSortCriterion.Speed.ToString())
+                    if (IsMatch(hwCPU, sc))
                     {
-                        try
-                        {
-                            iConditionData = Convert.ToUInt64(sc.strConditionData);
-                            iElement = Convert.ToUInt64(hwCPU.MaxClockSpeedMHz);
-
-                            if ((sc.eCondition == SearchConditionType.Equal && iElement == iConditionData)
-                                || sc.eCondition == SearchConditionType.LessAndEqual && iElement <= iConditionData
-                                || sc.eCondition == SearchConditionType.LargeAndEqual && iElement >= iConditionData)
-                            {
-                                listHWCPURet.Add((AssHWCPU)hwCPU.Clone());
-                            }
-                        }
-                        catch (FormatException ex1)
-                        {
-                            // Text that is not a number, is negative, or is too large for ulong
-                            // throws; the row is left out and the loop moves to the next row.
-                            ex1.ToString();
-                            continue;
-                        }
-                        catch (OverflowException ex2)
-                        {
-                            ex2.ToString();
-                            continue;
-                        }
-                        catch (Exception ex3)
-                        {
-                            ex3.ToString();
-                            continue;
-                        }
-
-                    }
-                    /// Condition for Hardware CPU Manufacturer Search.
-                    else if ((sc.strConditionField == AssHardwareCPUSortCriterion.Manufacturer.ToString() && sc.eCondition == SearchConditionType.Equal
-                    && sc.strConditionData == hwCPU.Manufacturer))
-                    {
-                        // Manufacturer supports only Equal and uses case-sensitive ordinal string
-                        // equality, so "ABC" does not match "abc".
                         listHWCPURet.Add((AssHWCPU)hwCPU.Clone());
                     }
                 }
@@ -172,6 +142,74 @@
             }
 
             return listHWCPU;
+        }
+
+        /// <summary>
+        /// Tells whether one CPU row satisfies one condition. Clock speed and the two counts are
+        /// compared as numbers, the other known fields as text; an unknown field matches no row.
+        /// </summary>
+        private static bool IsMatch(AssHWCPU hwCPU, SearchCondition sc)
+        {
+            if (sc.strConditionField == AssHardwareCPUSortCriterion.Speed.ToString())
+            {
+                return IsNumberMatch(hwCPU.MaxClockSpeedMHz, sc);
+            }
+
+            if (sc.strConditionField == AssHardwareCPUSortCriterion.Manufacturer.ToString())
+            {
+                return IsTextMatch(hwCPU.Manufacturer, sc);
+            }
+
+            switch (sc.strConditionField)
+            {
+                case FieldNumberOfCores:
+                    return IsNumberMatch(hwCPU.NumberOfCores, sc);
+                case FieldNumberOfLogicalProcessores:
+                    return IsNumberMatch(hwCPU.NumberOfLogicalProcessores, sc);
+                case FieldName:
+                    return IsTextMatch(hwCPU.Name, sc);
+                case FieldComputerName:
+                    return IsTextMatch(hwCPU.ComputerName, sc);
+                case FieldUUID:
+                    return IsTextMatch(hwCPU.UUID, sc);
+                case FieldGroupName:
+                    return IsTextMatch(hwCPU.GroupName, sc);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares as ulong. Example: LessAndEqual with "3000" accepts 2400 and refuses 3600.
+        /// </summary>
+        private static bool IsNumberMatch(object objElement, SearchCondition sc)
+        {
+            ulong iConditionData;
+            ulong iElement;
+            try
+            {
+                iConditionData = Convert.ToUInt64(sc.strConditionData);
+                iElement = Convert.ToUInt64(objElement);
+            }
+            catch (Exception)
+            {
+                // Text that is not a number, is negative, or is too large for ulong throws; such
+                // a row does not match.
+                return false;
+            }
+
+            return (sc.eCondition == SearchConditionType.Equal && iElement == iConditionData)
+                || (sc.eCondition == SearchConditionType.LessAndEqual && iElement <= iConditionData)
+                || (sc.eCondition == SearchConditionType.LargeAndEqual && iElement >= iConditionData);
+        }
+
+        /// <summary>
+        /// Text supports only Equal and uses case-sensitive ordinal string equality, so "ABC"
+        /// does not match "abc".
+        /// </summary>
+        private static bool IsTextMatch(string strElement, SearchCondition sc)
+        {
+            return sc.eCondition == SearchConditionType.Equal && sc.strConditionData == strElement;
         }
 
         private List<AgentInfo> GetAllAgent()
